When a logical device is pointed at another physical device, the class that shares editing state between the logical device views only queues the remote call. It already notifies views about editing mode and the selected signals, but not about this reassignment, so only the view that asked for it knows. Other views should be able to learn, through this shared class, that a reassignment has been requested, and which logical component and physical device it concerns. It must be clear that this means requested, not completed. Existing callers keep working unchanged.

This class exists to pass state between the logical device views, and its own summary enumerates what it notifies about: editing mode, the currently selected signals, and the restricted domains. The one real action it performs, replacing the physical device behind a logical component, is absent from that enumeration. UpdateLogicalDeviceComponent hands ReplaceLogicalComponentAlias to the remote service through AccessServiceAsync and returns. Nothing in this class tells anybody else that it happened.

That matters because the views are separate. PhysicalDeviceDetailView calls UpdateLogicalDeviceComponent, while CreateLogicalDeviceView reads the same shared instance and listens to its events. The first knows that a reassignment was just asked for; the second has no way to hear of it from here, although this is the object both of them already share. A view that wants to mark a component as being reassigned would need a private channel to the view that made the call.

The natural answer is one more event, in the same shape as the signals notification: a public EventHandler with typed arguments and a small private On method that invokes it. I call it LogicalDeviceReplacementRequested. Its arguments carry the logical component view model and the physical domain view model, the very two objects the caller passes in. A listener can therefore match the component against what it displays without looking anything up.

I considered having the class remember the reassigned components and expose them as a collection. That needs a rule for when the collection is emptied, and a singleton holding view models keeps them alive for as long as they stay in it. If the view models are rebuilt after an alias changes, which is probably the case, the remembered ones would also go stale. An event holds nothing once its handlers return, so it avoids all of that. The price is that a view which subscribes late does not learn of earlier requests, and for a transient hint that is acceptable.

The word Requested is deliberate. The comment above the service call says that the replacement happens remotely after the method returns and that nothing waits for or reports the result. Raising something called Replaced at that point would be a false promise. So the event's documentation says that the remote service may not have applied the change yet and that it can still fail, and the arguments class describes the replacement as requested, not necessarily completed. Reporting real completion would need something from the service side, and that is a different piece of work.

The order inside the method also deserves care. I raise the event after AccessServiceAsync returns, not before it. If handing over the call throws, no listener is told about a request that was never queued. It also means that a handler which throws cannot prevent the call from being queued, although its exception does reach whoever called UpdateLogicalDeviceComponent. The signals notification invokes its handlers directly with no catch around them, so I keep the same behaviour here.

Take a logical component view model A and a physical domain view model B for the ASI2P1 device. Today, calling the method with A and B queues one ReplaceLogicalComponentAlias call, and every other view hears nothing from this class. With the event in place, the same call is queued first, and then each subscriber runs once with LogicalComponent being A and PhysicalDomain being B. With no subscribers the null-conditional invoke does nothing, so the outcome is the single queued call, exactly as now.

Repeating the same pair is a less obvious case. Calling twice with A and B queues two service calls today, and it will raise two notifications. I do not filter the second one: the notification describes a request, and two requests really are made. Suppressing it would require remembering the last pair, which is the state I want to avoid, and it would be wrong if the first request failed remotely and the user simply tried again.

Handlers run synchronously on the thread that calls the method, before it returns. For a call made from a view that is probably the UI thread, but a listener should not assume more than that. Since the shared instance is long-lived, a view that subscribes also has to unsubscribe when it goes away, as the existing views already do for the other events. The method's signature and the service call stay as they are, so the present caller needs no adjustment. The class summary and the method's own summary both need a mention of the notification.

A test should pin down that one call gives exactly one notification, that the sender is the shared instance, and that both arguments are the same references that were passed in. It should also cover a call without subscribers, and the ordering, with the service access already requested when the handler runs. That last check probably needs a substitute behind Imports, and whether one can be put there still has to be checked.

@@ -16,6 +16,7 @@
     ///     a) Notifying when it is in editing mode or not.
     ///     b) Notifying the currently selected Signals (its used for restricting the available Streams)
     ///     c) Notifying the local restricted Domains list (for re-displaying the currently hidden Local Components)
+    ///     d) Notifying that another physical device was requested for a logical device
     /// </summary>
     public class LogicalDevicesEditingStatusManager
     {
@@ -100,6 +101,21 @@
         }
 
         /// <summary>
+        ///     Notifies listeners that <see cref="UpdateLogicalDeviceComponent" /> has requested a replacement.
+        ///     The remote service may not have applied it yet, and it can still fail there.
+        /// </summary>
+        public event EventHandler<LogicalDeviceReplacementEventArgs> LogicalDeviceReplacementRequested;
+
+        private void OnLogicalDeviceReplacementRequested(
+            LogicalDeviceComponentViewModel logicalComponentVm,
+            DomainViewModel physicalDomainVm)
+        {
+            LogicalDeviceReplacementRequested?.Invoke(
+                this,
+                new LogicalDeviceReplacementEventArgs(logicalComponentVm, physicalDomainVm));
+        }
+
+        /// <summary>
         /// Returns a read-only wrapper, so callers cannot add or remove restricted domains through
         /// this property.
         /// </summary>
@@ -115,6 +131,7 @@
         /// <summary>
         ///     Replaces a IONet physical device with another.
         ///     Used for configuring the hardware that points to a logical signal.
+        ///     Raises <see cref="LogicalDeviceReplacementRequested" /> once the service call has been queued.
         /// </summary>
         /// <param name="logicalComponentVm">The logical device to be configured</param>
         /// <param name="physicalDomainVm">The IONet physical device (e.g. ASI2P1)</param>
@@ -133,6 +150,36 @@
             // returns, and nothing here waits for or reports its result.
             Imports.Instance.AccessServiceAsync<ILogicalsFactoryService>(
                 service => service.ReplaceLogicalComponentAlias(logicalAddress, physicalAddress));
+
+            // Raised last, so listeners never hear of a request that could not be queued.
+            OnLogicalDeviceReplacementRequested(logicalComponentVm, physicalDomainVm);
         }
     }
+
+    /// <summary>
+    ///     Describes a requested, not necessarily completed, replacement of the physical device
+    ///     behind a logical device.
+    /// </summary>
+    public class LogicalDeviceReplacementEventArgs : EventArgs
+    {
+        /// <param name="logicalComponent">The logical device being configured</param>
+        /// <param name="physicalDomain">The physical device it should point to</param>
+        public LogicalDeviceReplacementEventArgs(
+            LogicalDeviceComponentViewModel logicalComponent,
+            DomainViewModel physicalDomain)
+        {
+            LogicalComponent = logicalComponent;
+            PhysicalDomain = physicalDomain;
+        }
+
+        /// <summary>
+        ///     The logical device being configured
+        /// </summary>
+        public LogicalDeviceComponentViewModel LogicalComponent { get; }
+
+        /// <summary>
+        ///     The physical device the logical device should point to
+        /// </summary>
+        public DomainViewModel PhysicalDomain { get; }
+    }
 }
